When an exception is logged, only the first inner exception shows up, and only as a message. Its type and stack trace are missing, anything nested deeper is lost, and when several failures are bundled into one exception, all but the first go without an entry of their own. That is often where the real cause sits. Let callers opt in to having nested exceptions written in full to both logs, up to a number they choose, with a note of how many were left out. An unreadable HTTP reply on a nested exception must not break logging. Without opting in, log output stays exactly as it is.

The comment on LogException states the gap plainly: only the first inner exception is shown, and only when its message is non-empty. The description at the top of the file says the same in other words, listing the inner message next to the type, stack trace and HTTP reply of the exception itself. So the outermost exception is described well, and whatever caused it is reduced to one line of text at most.

That is the wrong way round for diagnosis. Code that wraps a failure usually throws something general on the outside and keeps the specific failure inside. The stack trace of the wrapper points at the place that rethrew, while the trace that shows where things went wrong belongs to the inner exception, and that one never reaches the file.

Take an InvalidOperationException with the message "Upload failed." that wraps an IOException "Disk full." that in turn wraps an UnauthorizedAccessException "Access denied.". Today the entry gives the outer type, the error "Upload failed" with its period cut, the inner message about the full disk, and the outer stack trace. The type IOException does not appear as a line of its own, and the access failure has no line at all.

AggregateException is the second case that matters. Its InnerException property returns only the first of its InnerExceptions, so with three bundled failures the second and third get neither a type nor a trace. The log class is used from ParallelProcess, which creates its own LogManager on first use, and parallel work is where bundled exceptions tend to come from. I infer that from the name; I do not know that it logs such exceptions today.

I want this to be opt-in. Entries in these files may be read by people or scripts used to the present layout, and a default that suddenly makes every entry longer would be a surprise. An int property, InnerExceptionLimit, defaults to 0, and LogException enters the new path only when the value is above zero. ParallelProcess builds its instance with the plain constructor, so it keeps getting the same entries until someone sets the property on its Log.

A bool would be simpler, but it gives no control over volume. A bundled exception from a long parallel run could hold hundreds of failures, each with a stack trace, and all of that goes into both logs. A number lets the caller decide how much is useful, and it doubles as the switch. Negative values behave like 0 because the test is a plain greater-than, so the setter does not need to reject anything.

Another way would be to write exception.ToString(), which already walks the chain. I decide against it because these logs are made of label and value lines, and one large block of text would break that. It would also repeat the outer type and trace, and it would leave out the HTTP reply, which is the part that WriteWebException adds. Calling LogException recursively does not suit either: it ends each entry with a blank line, so a single failure would look like several separate ones, and since the method is virtual a subclass override could run once per level.

So the existing entry stays whole, including its one-line inner message, and the nested blocks follow after the outer HTTP details and before the closing blank line. The first inner message then appears twice when the option is on. I accept that, because the top part of an entry reads the same in both modes and nothing already written moves.

Each nested block starts with an "Inner Exception" line carrying a number, so the structure survives in flat text. A plain chain is numbered 1, 1.1, 1.1.1. Members of a bundle are 1, 2, 3, with whatever they wrap below them. For the upload example with a limit of 5, the new lines give block 1 with System.IO.IOException and "Disk full", then block 1.1 with System.UnauthorizedAccessException and "Access denied", each followed by its own stack trace. Messages get the same trimming of newlines and periods that the outer one gets.

To know how many are left out I have to visit all of them, so the nested exceptions are first collected into a list in depth-first order and then written up to the limit. Depth-first keeps a cause directly under its wrapper. For a bundle of three where the second wraps one more, the list is 1, 2, 2.1, 3. With a limit of 2, blocks 1 and 2 are written, followed by "Inner Exceptions Left Out" with the value 2. With a limit of 4 or more that line does not appear. The price is that a long chain in the first member can use up the limit before the later members get a turn, but the count makes that visible and the limit can be raised.

The HTTP reply needs the most care. The present code wraps the response stream in a StreamReader under a using declaration, so the stream is closed after one read. A nested WebException is more likely than an outer one to arrive with its reply already consumed: the code that wrapped it may have read the body to build its own message, or the outer and inner exceptions may share the same response object. Reading again can then throw from inside the logging call, and the failure being logged would be replaced by another one.

For that reason the nested call to WriteWebException is guarded, and a failure becomes an "HTTP Server Response" line saying that the reply is unreadable and why. Any reply details written before the failure stay in the log. I catch Exception broadly because the type differs with how the reply was used up: a disposed response and a stream that is no longer readable do not raise the same one. The call for the outer exception stays unguarded, since callers who do not opt in must see no difference, and changing that is a separate question.

An inner exception that was created but never thrown has a null StackTrace. Members added to a bundle by hand can look like that. I pass the value to WriteMessage unguarded; it should drop a null message without writing the label, and that is worth confirming in a test. An exception with nothing inside yields an empty list, so with the option on its entry is the same as with it off.

Tests should pin down that a limit of 0 gives the current output for a wrapped exception, that the three-level chain produces numbers 1 and 1.1 in both files, and that the bundle produces 1, 2 and a left-out count of 2 at limit 2. One more should nest a WebException whose reply has already been read and check that LogException returns normally with the unreadable line in place. The comment on LogException and the description at the top both need to mention the option, since their present wording holds only while it is off.

@@ -3,7 +3,8 @@
  * error log that also gets the entries flagged for errors. Open must run before any write, because
  * the writers are only made there. After Close, writes are dropped without an error. Messages are
  * written as label and value lines, and exceptions are expanded with their type, inner message,
- * stack trace and any HTTP reply.
+ * stack trace and any HTTP reply. When InnerExceptionLimit is above zero, nested exceptions are
+ * written out in the same detail, below the exception that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         protected string DateTimeFormat = "MM/dd/yyyy HH:mm:ss";
         private int _RightJustifyIndentWidth = 25;
 
+        /// <summary>
+        /// Zero keeps exception entries short: nested exceptions get no block of their own.
+        /// </summary>
+        private int _InnerExceptionLimit = 0;
+
         public bool CreateErrorLog
         {
             get { return _CreateErrorLog; }
@@ -58,6 +64,16 @@
         {
             get { return _RightJustifyIndentWidth; }
             set { _RightJustifyIndentWidth = value; }
+        }
+
+        /// <summary>
+        /// How many nested exceptions LogException writes in full for one entry. Zero, the default,
+        /// or a negative number writes none.
+        /// </summary>
+        public int InnerExceptionLimit
+        {
+            get { return _InnerExceptionLimit; }
+            set { _InnerExceptionLimit = value; }
         }
 
         /// <summary>
@@ -235,8 +251,9 @@
 
         /// <summary>
         /// Always writes to both logs. A trailing newline or period is cut from the message, so
-        /// "Timed out.\r\n" becomes "Timed out"; only the first inner exception is shown, and only
-        /// when its message is non-empty.
+        /// "Timed out.\r\n" becomes "Timed out". The message of the first inner exception is shown
+        /// when it is non-empty; nested exceptions are written in full only when
+        /// InnerExceptionLimit is above zero, just before the closing blank line.
         /// </summary>
         public virtual void LogException(Exception exception)
         {
@@ -255,6 +272,11 @@
             if (webException != null)
             {
                 WriteWebException(webException);
+            }
+
+            if (_InnerExceptionLimit > 0)
+            {
+                WriteInnerExceptions(exception);
             }
 
             WriteLineBreak(true);
@@ -276,6 +298,79 @@
                 using StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 string content = reader.ReadToEnd();
                 WriteMessage("HTTP Server Response", content, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the nested exceptions up to InnerExceptionLimit, then the number left out if
+        /// there are more.
+        /// </summary>
+        private void WriteInnerExceptions(Exception exception)
+        {
+            List<KeyValuePair<string, Exception>> found = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions(exception, "", found);
+
+            int written = Math.Min(found.Count, _InnerExceptionLimit);
+            for (int i = 0; i < written; i++)
+            {
+                WriteInnerException(found[i].Key, found[i].Value);
+            }
+
+            if (found.Count > written)
+            {
+                WriteMessage("Inner Exceptions Left Out", (found.Count - written).ToString(), true);
+            }
+        }
+
+        private void WriteInnerException(string number, Exception innerException)
+        {
+            WriteMessage("Inner Exception", number, true);
+            WriteMessage("Exception Type", innerException.GetType().ToString(), true);
+            WriteMessage("Error", innerException.Message.TrimEnd('\r', '\n', '.'), true);
+            WriteMessage("Stack Trace", innerException.StackTrace, true);
+
+            WebException webException = innerException as WebException;
+            if (webException != null)
+            {
+                // The reply can be read only once, and the code that wrapped this exception may
+                // have read it already.
+                try
+                {
+                    WriteWebException(webException);
+                }
+                catch (Exception readException)
+                {
+                    WriteMessage("HTTP Server Response", "Unable to read: " + readException.Message, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every nested exception to the list, each one directly followed by those inside it.
+        /// A chain is numbered 1, 1.1, 1.1.1; the members of an AggregateException are 1, 2, 3.
+        /// </summary>
+        private void CollectInnerExceptions(Exception exception, string numberPrefix, List<KeyValuePair<string, Exception>> found)
+        {
+            IList<Exception> innerExceptions;
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                innerExceptions = aggregateException.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions = new Exception[] { exception.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                string number = numberPrefix + (i + 1);
+                found.Add(new KeyValuePair<string, Exception>(number, innerExceptions[i]));
+                CollectInnerExceptions(innerExceptions[i], number + ".", found);
             }
         }
 
